JobSettingManagerVM offers a separate command property for each job setting type, and nothing ties those properties together. A view that wants a menu of settings has to hard-code every binding, and code that only holds a setting's name has to map it to a property itself. The view model should offer a fixed-order, read-only list of the ten dialog settings, each with its name and command, and a way to open one by name, ignoring case. An unknown name should open nothing and tell the caller so. Imposition stays separate, and existing properties keep working unchanged.

The view model is a set of individual properties. ClearPatternCommand is typical: a private field _clearCmd, and a getter that creates a ClearPatternCommandImpl on first read and returns that object afterwards. The header comment describes the same arrangement for every setting type. This suits a binding written by hand against one known property, but the class has no member that says which settings exist.

That gap matters in two situations. A view that wants to build a menu or a button panel from data has nothing to enumerate, so each setting needs its own markup. Code that receives a setting name as a string, perhaps from a shortcut or a saved preference, has to carry its own mapping from names to properties. Any such mapping lives outside the class and can fall behind when a setting type is added.

I want the class that owns the commands to own that mapping too. Settings is a ReadOnlyCollection of SettingItem, and each item pairs a Name with a Command. OpenSetting takes a name, searches the same collection and executes the matching command. Because both members rely on one table in CreateSettings, the names a view displays and the names OpenSetting accepts cannot drift apart.

The table holds ten rows: Normalizer, Pagination, PDFPreflight, Trapping, Watermark, Form, Note, CustomNote, ColorPatch and ClearPattern. Each name is the command property's name without the Command suffix, so a reader can get from one to the other without documentation. The names are identifiers rather than display texts. A view that needs translated captions should look them up by Name, and the view model should not start carrying user-facing wording.

Imposition needs a deliberate decision. Its property returns an ImpositionCommand rather than an ICommand, and the lines around it do not establish that this type can be executed like the others. It probably implements ICommand, but that still has to be checked before anyone treats it as one more row. I therefore leave it out, say so in the comments, and let its property keep working exactly as it does.

The alternative I consider most seriously is a single ICommand that receives the setting name as its command parameter. It would need a CanExecute that returns false for unknown names, and then the result depends on when the parameter arrives. A button that queries the command before its parameter is set would see null and could stay disabled until something raises CanExecuteChanged. Giving each item its own ready command avoids that timing problem, because no parameter is involved.

Laziness is the property I most want to preserve. The class summary promises that no command is created until its property is read. If the table stored command objects directly, building the list would create all ten at once and make that promise false. SettingItem therefore stores a Func<ICommand>, and its Command getter calls that function each time. Reading Settings creates the items only, and a command appears when somebody reads Command on its item.

The function reads the existing property instead of constructing a command of its own. The item named ClearPattern therefore returns the very object that ClearPatternCommand returns, with the same clearDlg field behind it. This is important because Execute keeps its ClearPatternFactory in that field. A second command instance would bring a second factory, and the dialog opened from a menu could then hold different state from the one opened through the existing binding.

The collection itself follows the file's usual pattern: a _settings field filled on first read. Returning the same collection and the same items each time gives a bound items control stable objects, so a selected item remains the selected item. Array.AsReadOnly wraps the array without copying it, and since the array never leaves CreateSettings, callers have no way to reorder or replace rows. The only new import is System.Collections.ObjectModel, for the collection type.

Take OpenSetting("clearpattern") as an example. Under the present lines there is no such member, so a caller holding that string has to translate it to ClearPatternCommand and call Execute itself. Under the new lines the comparison uses StringComparison.OrdinalIgnoreCase, so the string matches the tenth item. Its Command getter returns the ClearPatternCommandImpl, Execute(null) creates clearDlg if it is still null and calls ShowDialog on it, and OpenSetting then returns true.

OpenSetting("Imposition") goes the other way. No row has that name, so the loop finishes, no command is created and the result is false. OpenSetting(null) also gives false, because string.Equals accepts null and no Name is null. I prefer a boolean to an exception here, since a stale name from a preference is an ordinary case that the caller may want to report in its own way.

The true result means that the name was found and the command ran, not that the user confirmed anything in the dialog. ShowDialog is called as a plain statement, so Execute passes on no outcome. If ShowDialog throws, the exception travels through OpenSetting to the caller, as it would from a direct Execute call. I also execute without asking CanExecute first, because the header states that it always returns true; if a command ever becomes conditional, OpenSetting should be revisited.

Existing callers are unaffected. The view creates the object with a parameterless new JobSettingManagerVM(), and since I add no constructor, that keeps compiling and behaving as before. It does mean that the cached commands belong to one view model instance. Code that wants OpenSetting to share dialog factories with the view has to use the view's own instance rather than create another. The header comment and the class summary need a sentence each, so that they cover the new way to reach a command.

Tests can cover most of this without showing a dialog. They should pin down the ten names in order, the absence of Imposition, and that two reads of Settings return the same collection. For each item, Command should be the same reference as the matching property, which catches a row wired to the wrong lambda. OpenSetting should return false for null, an empty string and "Imposition". The successful path ends in ShowDialog, so that one probably belongs in a manual check or a UI test.

@@ -5,15 +5,19 @@
  * factory on every later run. CanExecute always returns true, so bound controls are never disabled
  * by these commands, and RaiseCanExecuteChanged only tells listeners to query again. The
  * Imposition property follows the same lazy pattern with an ImpositionCommand.
+ * Settings lists the ten dialog commands by name in a fixed order, so a view can build its menu
+ * from data, and OpenSetting runs one of them by that name. Both go through the command properties
+ * and therefore share their cached instances. Imposition is not part of that list.
  */
 using System;
+using System.Collections.ObjectModel;
 using System.Windows.Input;
 
 namespace TalviTec.PPSP.ResourceManager.Job.ViewModels
 {
     /// <summary>
     /// Holds the cached command instances; none of them is created until a binding or caller reads
-    /// its property.
+    /// its property, either directly or through the matching item in Settings.
     /// </summary>
     public class JobSettingManagerVM
     {
@@ -86,6 +90,17 @@
             get { return _clearCmd ?? (_clearCmd = new ClearPatternCommandImpl()); }
         }
 
+        private ReadOnlyCollection<SettingItem> _settings;
+        /// <summary>
+        /// The settings that open a dialog, always in the same order. Reading the list creates no
+        /// command; that happens when the Command of an item is read. Imposition is not included
+        /// and is reached only through its own property.
+        /// </summary>
+        public ReadOnlyCollection<SettingItem> Settings
+        {
+            get { return _settings ?? (_settings = CreateSettings()); }
+        }
+
         /// <summary>
         /// Unlike the other backing fields this one is public, so code reading it directly sees
         /// null until Imposition has been read once.
@@ -97,6 +112,48 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Opens the dialog of the setting with the given name, ignoring case. Returns false
+        /// without opening anything when no item in Settings has that name, null included. True
+        /// only means that the command was run, not that the user confirmed the dialog.
+        /// </summary>
+        public bool OpenSetting(string name)
+        {
+            foreach (SettingItem item in Settings)
+            {
+                if (string.Equals(item.Name, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    item.Command.Execute(null);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Builds the one table behind Settings and OpenSetting. Each name is the name of the
+        /// command property without its Command suffix.
+        /// </summary>
+        private ReadOnlyCollection<SettingItem> CreateSettings()
+        {
+            // The lambdas read the properties instead of creating commands, so an item and its
+            // property always hand out the same instance.
+            return Array.AsReadOnly(new SettingItem[]
+            {
+                new SettingItem("Normalizer", () => NormalizerCommand),
+                new SettingItem("Pagination", () => PaginationCommand),
+                new SettingItem("PDFPreflight", () => PDFPreflightCommand),
+                new SettingItem("Trapping", () => TrappingCommand),
+                new SettingItem("Watermark", () => WatermarkCommand),
+                new SettingItem("Form", () => FormCommand),
+                new SettingItem("Note", () => NoteCommand),
+                new SettingItem("CustomNote", () => CustomNoteCommand),
+                new SettingItem("ColorPatch", () => ColorPatchCommand),
+                new SettingItem("ClearPattern", () => ClearPatternCommand)
+            });
+        }
 
         /// <summary>
         /// Opens the normalizer dialog through a NormalizerFactory that is kept for the life of
@@ -388,5 +445,38 @@
                 clearDlg.ShowDialog();
             }
         }
+
+        /// <summary>
+        /// One entry of Settings: the name of a job setting type and the command that opens its
+        /// dialog.
+        /// </summary>
+        public class SettingItem
+        {
+            private readonly string _name;
+            private readonly Func<ICommand> _getCommand;
+
+            internal SettingItem(string name, Func<ICommand> getCommand)
+            {
+                _name = name;
+                _getCommand = getCommand;
+            }
+
+            /// <summary>
+            /// Identifies the setting for OpenSetting; it is not a translated display text.
+            /// </summary>
+            public string Name
+            {
+                get { return _name; }
+            }
+
+            /// <summary>
+            /// Reads the command property of the view model, which creates the command on the
+            /// first read and returns the same instance afterwards.
+            /// </summary>
+            public ICommand Command
+            {
+                get { return _getCommand(); }
+            }
+        }
     }
 }
